Some classroom tests only clean up after themselves when they pass. If the onboarding test fails before the teacher tool opens, if the test of profile and progress storage fails partway, or if the shared account login throws after saving the profile, the user's account stays in Drive, and in the storage test the progress file stays too. Later tests then meet a user who should not exist and fail for reasons of their own. Accounts and progress created by these tests should be gone from Drive however the test ends, with every present check kept.

These tests share one Drive, and the account a test creates there outlives the test. The comment in the onboarding test's cleanup says as much: deleting the profile lets later tests meet the teacher again as a user without a profile. So the cleanup is part of what the next test relies on, and it has to run on the failing path as well as on the passing one. In three places it does not.

The first is the onboarding test. Tapping confirmAvatar is what leads to profile.json being written, and the test then makes three checks: that the file turns up with content, that the content contains "owl", and that CaregiverMenu loads. Only after all three does the present code resolve the GoogleDataService and enter its try. If any of them fails, the exception leaves the method before the finally is armed, and the profile that was just written stays behind.

Take a concrete case. Suppose a regression saves a different avatar, so the text read from Drive has no "owl" in it. Under the present lines Assert.Contains throws while the test is still outside the try, and the teacher keeps a profile.json. SignedInTeacherWithoutProfileIsSentToTeacherOnboarding, which by its name needs a teacher without a profile, would then probably fail too if it runs later, and the reader gets two red tests for one fault. With the try opened before the taps, the same assertion still throws and still fails its own test, but the profile is deleted on the way out.

The second place is the test that keeps profile and progress in app data. It has no finally at all. The deletion of the profile and the removal of the progress sit in the middle of the body, after the check on file names, the check on PlayerGuid and the check on Stars. Those two calls only run when everything before them has gone well.

Here the example is the Stars value. The test saves 2 for "ex1", then 3, and expects 3 after a Reset and a fresh Initialize. If the second save were lost, the read would give 2, Assert.Equal(3, ...) would throw, and both files the test has just listed would remain: the one named from CourseId and math.Id with the _progressData.json ending, and profile.json. With the new lines the same mismatch is reported and both files are then removed in the finally.

That leftover matters to this very test as well as to others, because it compares the complete list of the pupil's app-data files with exactly two names. A stray progress file for another course or programme would make that comparison fail without anything being wrong in the code under test. So the fix has to cover progress as well as the profile.

The third place is LogInWithAccount. It saves a profile, resets the data provider and logs in as the new PlayerGuid. A caller can only protect what happens after the method returns, and callers probably open their own try after the call. If Reset or LogInAs throws, the account is already in Drive and nobody has been told to delete it. The method created the account, so on failure it should take it away again before letting the exception go on.

I considered moving each LogInWithAccount call inside its caller's try instead. That would work, but it spreads one rule over every caller and leaves the next caller free to forget it. A catch inside the method that removes the account and rethrows with a bare throw settles it once and keeps the original exception and its stack. On success nothing changes: the method still returns the profile, with the account in place for the caller.

Another option is to delete accounts at the start of each test that needs a user without one. That hides leftovers instead of preventing them, and it has to be repeated wherever a test is sensitive to them. Cleaning up where the data is created fits the way the onboarding test and the two-class test already try to work, so I stay with that.

Cleanup also has to act as the right user. DeleteUserDataProfile takes no argument, so it works on whoever the service is initialized as. The two-class test already deals with this by calling Initialize with the pupil's token before deleting. I put that pair in one small helper that takes the email, and use it in all four places, including the two-class test, where the result stays the same: initialize as Pupil, delete the profile, then remove the math progress.

In the storage test I keep the explicit DeleteUserDataProfile in the body, because the Assert.Null after it is a real check that a deleted profile reads as null. On a passing run the finally therefore deletes a second time, with nothing there. That call is probably harmless, since a cleanup in this style has to cope with a missing profile anyway, but it is the one assumption I want to confirm by running the test. The progress removal moves to the finally only, so it still happens once.

The teacher and class config part of that test stays after the finally. It needs neither the profile nor the progress file, it initializes the service as Teacher itself, and the cleanup has finished by then. Keeping it outside makes the try cover exactly the lines that depend on the account. The profile is saved just before the try, and the progress saves go inside it, so a failure in the first or the second progress save is covered too.

Some limits remain. If the deletion itself throws in a finally or in the catch, its exception replaces the first one; that is already so for the existing cleanups, and swallowing it would hide a broken Drive service. In the onboarding test, if the wait for profile.json runs out while the save is still under way, the file could in principle arrive after the deletion. That would take a save slower than the whole wait, so I do not build anything for it.

No separate test seems worthwhile, since the subject is what the tests do when they fail. What should hold is that every existing assertion is still made with the same expected values, and that a deliberately broken expectation, such as looking for another avatar than "owl" or expecting 4 stars, turns only its own test red. Trying those two by hand, together with a forced exception after the save in LogInWithAccount, exercises all three paths.

@@ -98,6 +98,16 @@
         private static OAuthTokenData Token(string email) =>
             new OAuthTokenData(new AccessTokenResponse { accessToken = Server.Google.IssueAccessToken(email), expiresIn = 3599 });
 
+        /// <summary>Deletes the user's account from Drive, whoever the service is signed in as by then.</summary>
+        private void RemoveAccountFromDrive(string email)
+        {
+            // The deletion works on the service's current user, which a scene or a failed step may
+            // have changed.
+            var google = Project.Resolve<GoogleDataService>();
+            google.Initialize(Token(email));
+            Await(google.DeleteUserDataProfile());
+        }
+
         [Fact]
         public void SignedInTeacherWithoutProfileIsSentToTeacherOnboarding()
         {
@@ -120,19 +130,21 @@
             // A few frames let the onboarding views build their buttons before the avatar button
             // is tapped.
             Frames(3);
-            // Taps the owl avatar's button, then confirms the avatar choice.
-            Tap(SceneContainer("ClassroomOnboarding").Resolve<AvatarSelectionView>().AvatarImageCollection["owl"], "button");
-            Tap(SceneContainer("ClassroomOnboarding").Resolve<ClassroomOnboardingView>(), "confirmAvatar");
-            // The account reaches Drive with the chosen avatar.
-            byte[] drive = null;
-            // Polls the server's Drive until profile.json exists with content. The lambda stores
-            // that content in drive for the checks that follow.
-            Assert.True(RunUntil(() => (drive = Server.Google.Files().FirstOrDefault(f => f.Name == "profile.json")?.Content) != null));
-            Assert.Contains("\"owl\"", Encoding.UTF8.GetString(drive));
-            Assert.True(RunUntil(() => IsLoaded("CaregiverMenu")));
-            var google = Project.Resolve<GoogleDataService>();
-            try
-            {
+            // Confirming the avatar creates the account, so the cleanup covers everything from the
+            // taps on.
+            try
+            {
+                // Taps the owl avatar's button, then confirms the avatar choice.
+                Tap(SceneContainer("ClassroomOnboarding").Resolve<AvatarSelectionView>().AvatarImageCollection["owl"], "button");
+                Tap(SceneContainer("ClassroomOnboarding").Resolve<ClassroomOnboardingView>(), "confirmAvatar");
+                // The account reaches Drive with the chosen avatar.
+                byte[] drive = null;
+                // Polls the server's Drive until profile.json exists with content. The lambda stores
+                // that content in drive for the checks that follow.
+                Assert.True(RunUntil(() => (drive = Server.Google.Files().FirstOrDefault(f => f.Name == "profile.json")?.Content) != null));
+                Assert.Contains("\"owl\"", Encoding.UTF8.GetString(drive));
+                Assert.True(RunUntil(() => IsLoaded("CaregiverMenu")));
+                var google = Project.Resolve<GoogleDataService>();
                 // The saved name is not typed during onboarding; it matches the name the server
                 // holds for the teacher.
                 var saved = Await(google.GetCurrentUserDataProfile());
@@ -150,7 +162,7 @@
             {
                 // Deleting the profile afterwards lets later tests meet the teacher again as a
                 // user without a profile.
-                Await(google.DeleteUserDataProfile());
+                RemoveAccountFromDrive(Teacher);
             }
         }
 
@@ -163,27 +175,35 @@
             profile.PlayerName.Value = "Paul";
             var progress = new UserProgressData();
             progress.Stars["ex1"] = 2;
-            // Saving progress twice for the same programme and course overwrites one file, so only
-            // one progress file shows up in Drive.
             Await(google.SaveCurrentUserDataProfile(profile));
-            Await(google.SaveUserProgressData(progress, math.Id, CourseId));
-            progress.Stars["ex1"] = 3;
-            Await(google.SaveUserProgressData(progress, math.Id, CourseId));
-
-            // Lists the app-data files owned by the pupil's Drive user. The progress file is named
-            // course id, programme id, then _progressData.json.
-            var names = Server.Google.Files().Where(f => f.Parents.Contains("appDataFolder") && f.Owner == "100000000000000000003").Select(f => f.Name).OrderBy(n => n);
-            Assert.Equal(new[] { CourseId + "_" + math.Id + "_progressData.json", "profile.json" }, names);
-            // Reset followed by a new Initialize drops any cached data, so the reads below come
-            // from Drive.
-            google.Reset();
-            google.Initialize(Token(Pupil));
-            Assert.Equal(profile.PlayerGuid.Value, Await(google.GetCurrentUserDataProfile()).PlayerGuid.Value);
-            Assert.Equal(3, Await(google.GetUserProgressData(math.Id, CourseId)).Stars["ex1"]);
-            Await(google.DeleteUserDataProfile());
-            Await(google.RemoveUserProgressData(math.Id));
-            // Once the profile is deleted, reading it returns null.
-            Assert.Null(Await(google.GetCurrentUserDataProfile()));
+            try
+            {
+                // Saving progress twice for the same programme and course overwrites one file, so only
+                // one progress file shows up in Drive.
+                Await(google.SaveUserProgressData(progress, math.Id, CourseId));
+                progress.Stars["ex1"] = 3;
+                Await(google.SaveUserProgressData(progress, math.Id, CourseId));
+
+                // Lists the app-data files owned by the pupil's Drive user. The progress file is named
+                // course id, programme id, then _progressData.json.
+                var names = Server.Google.Files().Where(f => f.Parents.Contains("appDataFolder") && f.Owner == "100000000000000000003").Select(f => f.Name).OrderBy(n => n);
+                Assert.Equal(new[] { CourseId + "_" + math.Id + "_progressData.json", "profile.json" }, names);
+                // Reset followed by a new Initialize drops any cached data, so the reads below come
+                // from Drive.
+                google.Reset();
+                google.Initialize(Token(Pupil));
+                Assert.Equal(profile.PlayerGuid.Value, Await(google.GetCurrentUserDataProfile()).PlayerGuid.Value);
+                Assert.Equal(3, Await(google.GetUserProgressData(math.Id, CourseId)).Stars["ex1"]);
+                Await(google.DeleteUserDataProfile());
+                // Once the profile is deleted, reading it returns null.
+                Assert.Null(Await(google.GetCurrentUserDataProfile()));
+            }
+            finally
+            {
+                // The profile is still there if a check above failed; the progress always is.
+                RemoveAccountFromDrive(Pupil);
+                Await(google.RemoveUserProgressData(math.Id));
+            }
 
             // The teacher saves the class config for the course, and the pupil can then read it
             // with only the course id.
@@ -351,10 +371,8 @@
             }
             finally
             {
-                // Re-initializes as the pupil before cleanup, because the flow may have changed
-                // the service's current user.
-                google.Initialize(Token(Pupil));
-                Await(google.DeleteUserDataProfile());
+                // Leaves the service signed in as the pupil, whose progress is removed next.
+                RemoveAccountFromDrive(Pupil);
                 Await(google.RemoveUserProgressData(math.Id));
             }
         }
@@ -433,8 +451,18 @@
             profile.PlayerName.Value = email;
             profile.PlayerType.Value = type;
             Await(google.SaveCurrentUserDataProfile(profile));
-            Await(Project.Resolve<IUserDataProvider>().Reset());
-            Await(Project.Resolve<IUserService>().LogInAs(profile.PlayerGuid.Value));
+            try
+            {
+                Await(Project.Resolve<IUserDataProvider>().Reset());
+                Await(Project.Resolve<IUserService>().LogInAs(profile.PlayerGuid.Value));
+            }
+            catch
+            {
+                // The caller's own cleanup only starts once this method has returned, so an
+                // account that cannot be logged in to is removed here.
+                RemoveAccountFromDrive(email);
+                throw;
+            }
             return profile;
         }
 
